When a transition is interrupted partway, the opposite one still takes its full configured duration, however little of the way is left. A fade that has only got a fifth of the way in crawls back out at a fifth of its normal pace, which makes quick hover or menu toggling feel sluggish.

Add an inspector option, off by default, that shortens a transition, including one started with a custom duration, in proportion to the distance left. With it on, a value already at its target settles immediately. The reported time to be in should keep describing a full transition.

Entering GOING_IN builds a tween with curDurationGoingIn, and entering GOING_OUT builds one with curDurationGoingOut. Neither place looks at _currentValue. The duration is a fixed time, while the distance the tween has to cover depends on where the value happens to be at that moment. For a transition that starts from the opposite end the two agree. For one that starts partway they do not, and the value moves more slowly the less it has left to do.

With valueIn 1, valueOut 0 and both durations at 0.25, suppose a going-in is turned around when _currentValue is 0.2. The out tween gets 0.25 seconds to cover 0.2, so on average it runs at a fifth of the pace of a full transition from 1 to 0. With the option on, the distance left is 0.2 out of a range of 1, and the tween gets 0.05 seconds. A full going-out from 1 still gets 0.25, because the ratio is 1 there.

The behaviour has to be opt-in. This class is the base for several effects, among them alpha, light, scale, shader value and UI shadow, and menu code collects BhvInOutValue components from children. Scenes tuned around fixed times must not shift under them. A public bool that defaults to false gives that: _ComputeTweenDuration returns the duration it was handed, untouched, and the tweens get exactly the number they get today.

I measure against the whole range, Abs(valueIn - valueOut), since the configured duration is naturally read as the time for that full trip. The alternative of a separate speed setting in units per second would add a second way to express the same thing, and it would need different numbers for an alpha between 0 and 1 and a shader value with a wide range. A ratio works for any pair of end values, including ones where valueIn is lower than valueOut, thanks to the absolute values.

The value can also lie outside the range. SetValue takes any number, and the ONE or ZERO defaults need not match either end. With the same 0 and 1 ends and a current value of 1.5, going out would have a raw ratio of 1.5 and take 0.375 seconds. I clamp the ratio to 1, so that case keeps the configured 0.25. The option then only ever shortens a transition, which is easy to explain in the inspector and keeps the configured time meaningful as a ceiling.

Zero distance is the case that needs real care. If the value is already at its target, the ratio is 0 and so is the duration, and I do not want to hand a zero-length tween to the library. The choice methods already avoid that for a configured duration of 0.0f by setting IN or OUT directly. The scaled result should go through the same door, so the decision has to test the scaled duration rather than the raw field.

That adds a further reason to skip on both sides, and the present nested conditions write the settled state twice in each method. I would rather put the question in one predicate, _ShouldSkipTween, and let each method pick between its two states. It answers true when the end values are equal or when the computed duration is zero. With the option off that is the same decision as now: nonzero duration and different ends lead to the going state, anything else leads to the settled one.

Negative durations deserve a look because the existing comment says they go through GOING_IN. A duration of -0.25 with the option off is still nonzero, so it still does. With the option on it is multiplied by a ratio between 0 and 1 and stays negative unless the value is already at its target, in which case it compares equal to zero and the tween is skipped. I leave the meaning of a negative duration alone, since this work has no reason to redefine it.

Equal end values would make the range zero and the division meaningless. The predicate checks that before it asks for a duration, but the duration helper is also called from the state handlers, so it carries its own check and returns the full duration when the ends are equal. That way it never produces a not-a-number result, whichever route leads into a going state.

The place to compute the tween's time is at entry into the going state, not when the transition is requested. The wait states may sit between the two, and the value that matters is the one the tween starts from. Both choice and entry read _currentValue, so they agree as long as nothing moves the value between them. SetState probably enters the new state without running other game code first, but that lives in the base machinery and is worth checking.

Custom durations use the same working fields, so they are scaled too. GoingInDuration(0.5f) with the value at 0.75 on its way to 1 has a quarter of the range left and gets 0.125 seconds instead of 0.5. Keeping overrides exact would need an extra flag to tell them apart from inspector values, and would bring back the same slow crawl for callers that use them. I read the custom number as a full-distance time, and say so in the comments on the fields and on that method.

ComputeDurationToBeIn adds durationGoingIn to the base duration, and I leave that result as it is. Making it depend on the current value would give a different answer from one moment to the next, and a caller asking ahead of time probably wants a figure for the whole transition. Because the ratio is clamped, the figure remains an upper limit for the tween part it covers. The comment there should state this, since otherwise the mismatch would look like an oversight.

Scaling the time does not mirror the motion. The reversed tween still runs its own easing from start to finish, only compressed, so the average pace matches while the curve begins afresh. Continuing at the exact speed of the interrupted tween would mean reading its velocity and shaping a new curve, far more than this calls for. One more limit is that the distance uses the live valueIn and valueOut; if someone changes those during play, the target held by the tween config probably has to be checked against them.

Tests should pin the default first: with the option off, reversing at 0.2 still takes 0.25 seconds. With it on, the same reversal should settle in about 0.05, a full trip in 0.25, and a start from 1.5 towards 0 in 0.25 as well. A going-in requested with the value already at valueIn should reach IN without passing through GOING_IN, and the mirrored case should do the same for OUT. A last check is that ComputeDurationToBeIn returns the same number with the option on and off.

@@ -19,6 +19,13 @@
     public float durationGoingIn = 0.25f;
     public float durationGoingOut = 0.25f;
 
+    /// <summary>
+    /// When set, a transition that starts partway takes only the share of its duration that
+    /// matches the distance left, so an interrupted transition turns back at its usual pace. When
+    /// clear, every transition takes its full duration wherever it starts.
+    /// </summary>
+    public bool scaleDurationToDistance;
+
     public float durationIn = -1.0f;
 
     /// <summary>
@@ -119,7 +126,8 @@
     /// <summary>
     /// Working durations for the next transition. Temporary overrides from GoingInDuration and
     /// GoingOutDuration land here and go back to the inspector values when the matching going state
-    /// exits.
+    /// exits. With scaleDurationToDistance they are the times for the full distance between
+    /// valueOut and valueIn, and _ComputeTweenDuration shortens them when the tween starts.
     /// </summary>
     protected float curDurationGoingIn = 0.0f;
     protected float curDurationGoingOut = 0.0f;
@@ -155,7 +163,8 @@
     /// <summary>
     /// Runs one going-in transition with a custom duration and then restores the inspector
     /// duration. The override affects only what reads curDurationGoingIn during the GoingIn call,
-    /// and nothing happens outside play mode.
+    /// and nothing happens outside play mode. With scaleDurationToDistance the custom duration is
+    /// the time for the full distance and is shortened like the inspector one.
     /// </summary>
     public void GoingInDuration(float value)
     {
@@ -195,40 +204,64 @@
     public override float ComputeDurationToBeIn()
     {
         // Adds the in-transition time to the base duration, using durationGoingIn rather than any
-        // temporary override.
+        // temporary override. This is the time of a full transition: scaleDurationToDistance can
+        // only make the actual one shorter, depending on where the value is when it starts.
         return base.ComputeDurationToBeIn() + durationGoingIn;
     }
 
 	/// <summary>
-	/// A zero duration or equal end values skip the tween and go straight to IN; any other
-	/// duration, negative included, goes through GOING_IN. Example: duration 0.25, valueIn 1 and
-	/// valueOut 0 give GOING_IN, while valueIn 1 and valueOut 1 give IN. ChooseStateGoingOut
-	/// applies the same rule on the out side.
+	/// Goes straight to IN when _ShouldSkipTween finds nothing to animate, and through GOING_IN
+	/// otherwise. Example: duration 0.25, valueIn 1 and valueOut 0 give GOING_IN, while valueIn 1
+	/// and valueOut 1 give IN. ChooseStateGoingOut applies the same rule on the out side.
 	/// </summary>
 	protected override void ChooseStateGoingIn()
 	{
-        if(curDurationGoingIn != 0.0f)
-		{
-			if (valueIn == valueOut)
-				SetState((int)E_STATES.IN);
-			else
-            	SetState((int)E_STATES.GOING_IN);
-		}
+        if (_ShouldSkipTween(curDurationGoingIn, valueIn))
+            SetState((int)E_STATES.IN);
         else
-            SetState((int)E_STATES.IN);
+            SetState((int)E_STATES.GOING_IN);
 	}
 	
     protected override void ChooseStateGoingOut()
     {
-        if(curDurationGoingOut != 0.0f)
-		{
-			if (valueIn == valueOut)
-				SetState((int)E_STATES.OUT);
-			else
-            	SetState((int)E_STATES.GOING_OUT);
-		}
+        if (_ShouldSkipTween(curDurationGoingOut, valueOut))
+            SetState((int)E_STATES.OUT);
         else
-            SetState((int)E_STATES.OUT);
+            SetState((int)E_STATES.GOING_OUT);
+    }
+
+    /// <summary>
+    /// True when the end values are equal or the tween toward target would last no time at all.
+    /// A negative duration does not count as zero. With scaleDurationToDistance, a value that is
+    /// already at target also skips the tween.
+    /// </summary>
+    private bool _ShouldSkipTween(float fullDuration, float target)
+    {
+        if (valueIn == valueOut)
+            return true;
+
+        return _ComputeTweenDuration(fullDuration, target) == 0.0f;
+    }
+
+    /// <summary>
+    /// Duration of a tween from _currentValue to target, where fullDuration is the time for the
+    /// whole distance between valueOut and valueIn. Example: fullDuration 0.25, valueIn 1,
+    /// valueOut 0 and _currentValue 0.2 give 0.05 toward valueOut with scaleDurationToDistance,
+    /// and 0.25 without it.
+    /// </summary>
+    private float _ComputeTweenDuration(float fullDuration, float target)
+    {
+        if (!scaleDurationToDistance)
+            return fullDuration;
+
+        float range = Mathf.Abs(valueIn - valueOut);
+        if (range == 0.0f)
+            return fullDuration;
+
+        // SetValue and the ONE and ZERO defaults can leave the value outside the range; the clamp
+        // keeps such a transition from lasting longer than fullDuration.
+        float distance = Mathf.Abs(target - _currentValue);
+        return fullDuration * Mathf.Clamp01(distance / range);
     }
 
     /// <summary>
@@ -346,7 +379,8 @@
                     //restart tween in case we have one
                     if (_ConfigIn != null)
                     {
-                        SetGoTween(new GoTween(this, curDurationGoingIn, _ConfigIn, null));
+                        float duration = _ComputeTweenDuration(curDurationGoingIn, valueIn);
+                        SetGoTween(new GoTween(this, duration, _ConfigIn, null));
                         Go.addTween(_goTween);
                     }
                     else
@@ -428,7 +462,8 @@
                     //restart tween in case we have one
                     if (_ConfigOut != null)
                     {
-                        SetGoTween(new GoTween(this, curDurationGoingOut, _ConfigOut, null));
+                        float duration = _ComputeTweenDuration(curDurationGoingOut, valueOut);
+                        SetGoTween(new GoTween(this, duration, _ConfigOut, null));
                         Go.addTween(_goTween);
                     }
                     else
